Looking up a single master sync record refuses a master ID of 0 or below, because IDs start at 1. The search by ID list and both batch writes have no such rule, so an entry with an ID of 0 or -5 goes on to the accessor and may even be written as a record that the single lookup refuses to read. Apply the same rule everywhere. A bad ID should fail with an out-of-range argument error showing the offending value, before anything is searched or written. Leaving out the ID list, and all valid IDs, must work as today.

Get states the rule for this class in its own comment: IDs start at 1, and a masterId of 0 or -5 throws before any lookup. The check under it is a plain masterId < 1 that raises ArgumentOutOfRangeException. The other entry points that take master IDs do not follow it. The two-argument FindByCondition says that masterIdList is passed through as given, and BatchUpdate and BatchModify turn each BEJPMasterSync into an integration entity whose MasterId is copied straight from the source.

The write side worries me most. If an entity reaches BatchModify with MasterId left at 0, the present lines convert it and hand it to Modify. Whether the accessor or the database rejects it is something I would still have to check, but nothing here does. If it is stored, Get can never return it, because Get refuses that ID before it looks. The failure would then surface far away from the caller that forgot to set the ID.

On the read side the effect is quieter. Suppose masterIdList holds 3, 0 and 7. Today all three go into the condition and the caller probably receives the records for 3 and 7, with no hint that one ID was nonsense. With the new lines FindIndex stops at position 1 and the method throws with masterIdList as the parameter name and 0 as the actual value. A list of 3 and 7 gives FindIndex nothing to report, so the same condition is built as before.

I considered dropping the bad IDs from the list instead of throwing. That would hide the caller's mistake, and a list holding only bad IDs would shrink to an empty one, whose meaning to the accessor I would have to guess. For writes, skipping an entry is worse still, since the caller would believe it had been saved. Get already answers a bad ID with an exception, so throwing is also the consistent choice.

A null masterIdList needs care. The condition marks the ID list as optional, and today a null goes through untouched, so a caller may rely on it to mean that no IDs are given. I only inspect the list when it is not null and otherwise leave it alone. An empty list also passes, because it contains no invalid ID. I do not want this work to change what either of those means.

For the writes I put the check in ConvertToIntegrationEntity, right before MasterId is assigned. Both batch methods go through that converter, so one check covers both, and a later write method that uses it gets the rule too. The alternative is a separate loop at the top of each batch method, which repeats the rule and walks each list twice. The converter has no idea which public argument it is serving, though, so it takes the name as a second parameter: BatchUpdate passes condition and BatchModify passes targetList. It is private, so that signature change touches no outside caller.

The timing works out without extra effort. In both batch methods ConvertAll finishes before the accessor is constructed, so an exception from any element means that no part of the batch is sent. Take a targetList with MasterId 12 followed by MasterId 0. Today both become integration entities and go to Modify. Afterwards the first converts, the second throws with targetList as the parameter name and 0 as the value, and 12 is not written either. Rejecting the whole batch is what I want, since half a batch would be harder to recover from.

The bound itself moves into a small IsValidMasterId helper that Get uses as well, so the three checks cannot drift apart. Get keeps its exception and its message exactly. The new messages follow the same Japanese wording, and the one from the converter also includes the master type, because a batch can mix types and the ID value alone would not tell the caller which entry is at fault. I leave PairMasterId unchecked: nothing in these lines says that a pair is mandatory, and 0 may well be how its absence is expressed.

Callers will notice one difference, namely an ArgumentOutOfRangeException where a bad ID used to pass. The controller base class calls the two-argument search, BatchUpdate, and BatchModify with both true and false for the update-time flag. It is worth checking that none of those paths deliberately builds a sync entry without an ID. I add exception documentation to the three public methods so the rule can be read from their signatures.

Tests should pin the boundary on each path: 0 and -5 throw, 1 passes. For the search, a bad ID in the middle of a list must be reported by value, and a null list must still reach the accessor. For the batch methods, a valid entry followed by an invalid one must throw with the right parameter name, condition or targetList, and leave the accessor uncalled.

@@ -49,7 +49,7 @@
         {
             // IDs start at 1. For example, a masterId of 0 or -5 throws before any lookup, while 1
             // passes.
-            if (masterId < 1)
+            if (!IsValidMasterId(masterId))
             {
                 throw new ArgumentOutOfRangeException("masterId", "'masterId'に0以下の値を設定することはできません。");
             }
@@ -101,10 +101,22 @@
         /// <param name="masterTypeList">人事マスタ種別リスト。</param>
         /// <param name="masterIdList">人事マスタIDリスト。</param>
         /// <returns>人事マスタ更新情報リスト。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">'masterIdList'に0以下の値が含まれている場合。</exception>
         public BusinessEntityResult<List<BEIntegrationMasterSync>> FindByCondition(List<JPIntegrationMasterType> masterTypeList, List<int> masterIdList)
         {
-            // masterIdList is passed through as given, while masterTypeList is converted element
-            // by element as in the one-argument overload.
+            // The same lower bound as in Get applies to every listed ID, and one bad ID rejects
+            // the whole list before any lookup. The list is optional, so null is let through.
+            if (masterIdList != null)
+            {
+                int invalidIndex = masterIdList.FindIndex(masterId => !IsValidMasterId(masterId));
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentOutOfRangeException("masterIdList", masterIdList[invalidIndex], "'masterIdList'に0以下の値を含めることはできません。");
+                }
+            }
+
+            // Once checked, masterIdList is passed through as given, while masterTypeList is
+            // converted element by element as in the one-argument overload.
             var condition = new BEIntegrationMasterSyncCondition
             {
                 MasterId = -1, // [必須検索条件]
@@ -124,14 +136,16 @@
         /// </summary>
         /// <param name="condition">人事マスタ更新情報一括更新条件。</param>
         /// <returns>ビジネスエンティティ。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人事マスタIDが0以下の更新情報が含まれている場合。</exception>
         public BusinessEntityResult<List<BEIntegrationMasterSync>> BatchUpdate(BEJPMasterSyncBatchUpdateCondition condition)
         {
             // condition and both of its lists must be non-null. The type list is cast to ints and
             // each sync entry is converted, so the accessor receives only integration types.
-            // AutoSetUpdateTime is copied unchanged.
+            // AutoSetUpdateTime is copied unchanged. An entry with a master ID below 1 throws
+            // during the conversion, before the accessor is called.
             var integrationCondition = new BEIntegrationMasterSyncBatchUpdateCondition();
             integrationCondition.MasterTypeList = condition.MasterTypeList.ConvertAll(masterType => (int)masterType);
-            integrationCondition.JPMasterSyncList = condition.JPMasterSyncList.ConvertAll(masterSync => ConvertToIntegrationEntity(masterSync));
+            integrationCondition.JPMasterSyncList = condition.JPMasterSyncList.ConvertAll(masterSync => ConvertToIntegrationEntity(masterSync, "condition"));
             integrationCondition.AutoSetUpdateTime = condition.AutoSetUpdateTime;
             return new JPMasterSyncAccessor(IntegratedApplication).BatchUpdate(integrationCondition, false);
         }
@@ -142,11 +156,13 @@
         /// <param name="targetList">対象更新情報リスト。</param>
         /// <param name="autoSetUpdateTime">更新日時自動設定フラグ。</param>
         /// <returns>ビジネスエンティティ。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人事マスタIDが0以下の更新情報が含まれている場合。</exception>
         public BusinessEntityResult<List<BEIntegrationMasterSync>> BatchModify(List<BEJPMasterSync> targetList, bool autoSetUpdateTime)
         {
             // Each target is converted in list order, so the resulting list has the same length
-            // and order as targetList. autoSetUpdateTime is forwarded as given.
-            List<BEIntegrationMasterSync> integrationTargetList = targetList.ConvertAll(masterSync => ConvertToIntegrationEntity(masterSync));
+            // and order as targetList. autoSetUpdateTime is forwarded as given. A target with a
+            // master ID below 1 throws here, so no part of the batch reaches the accessor.
+            List<BEIntegrationMasterSync> integrationTargetList = targetList.ConvertAll(masterSync => ConvertToIntegrationEntity(masterSync, "targetList"));
             return new JPMasterSyncAccessor(IntegratedApplication).Modify(integrationTargetList, false, autoSetUpdateTime);
         }
 
@@ -157,16 +173,37 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 人事マスタIDが有効な値かどうかを判定します。
+        /// </summary>
+        /// <param name="masterId">人事マスタID。</param>
+        /// <returns>1以上の場合はtrue、それ以外の場合はfalse。</returns>
+        private static bool IsValidMasterId(int masterId)
+        {
+            return masterId >= 1;
+        }
+
+        /// <summary>
         /// 命名がバラバラになってしまっているエンティティクラスを変換します。
         /// </summary>
         /// <param name="payEntity">変換元エンティティ。</param>
+        /// <param name="paramName">例外に設定する呼び出し元の引数名。</param>
         /// <returns>変換後エンティティ。</returns>
-        private static BEIntegrationMasterSync ConvertToIntegrationEntity(BEJPMasterSync payEntity)
+        /// <exception cref="ArgumentOutOfRangeException">変換元の人事マスタIDが0以下の場合。</exception>
+        private static BEIntegrationMasterSync ConvertToIntegrationEntity(BEJPMasterSync payEntity, string paramName)
         {
             BEIntegrationMasterSync integrationEntity = new BEIntegrationMasterSync();
             // BEVersion is fixed at 100 for every converted entity, whatever the source holds.
             integrationEntity.BEVersion = 100;
             integrationEntity.MasterType = (int)payEntity.MasterType;
+            // Get refuses IDs below 1, so a record written with one could never be looked up. The
+            // master type is named in the message because a batch can mix types.
+            if (!IsValidMasterId(payEntity.MasterId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    payEntity.MasterId,
+                    string.Format("人事マスタ種別'{0}'の'MasterId'に0以下の値を設定することはできません。", payEntity.MasterType));
+            }
             integrationEntity.MasterId = payEntity.MasterId;
             integrationEntity.PairMasterId = payEntity.PairMasterId;
             // An empty Guid leaves SyncId at the value a new BEIntegrationMasterSync starts with.
